GDriveConfigurationStateManager stops following its state after the first read. If TechConfig or OpeConfig is changed afterwards, ConnectionGData, Options and Info keep giving the old values, and Synchronize then writes those old values over the newer text.

The manager should follow the stored text. When either string changes, the next read, and Synchronize too, should use the new content, even if that drops unsynchronized changes to the earlier object or meets text that fails to deserialize. While the text is unchanged, and after the manager's own Synchronize, callers must keep getting the same objects with their pending changes.

The manager binds a state object to two parsed objects, and today that binding only works once. The ConnectionGData getter parses TechConfig when its field is null, stores the result and never looks at the string again. The Options getter does the same with OpeConfig. The comment in the first getter admits it: later changes to TechConfig are ignored until a new manager is built.

Stale reads are the milder half of the problem. Synchronize serializes whatever the getters return, so an old object is written back over a newer string. Two managers on one state are enough to trigger it. The program has a reset that builds a fresh manager and sets Mail and Password to null through ConnectionGData. That reset probably synchronizes afterwards. Any other manager that had already read the same state would still hold the old values, and its next Synchronize would put them back.

The cause is that a null field is the only sign that parsing is needed. That says whether something was loaded, but not what it was loaded from. I want each kept object to remember the text it corresponds to, and each getter to compare that text with the current string. If they match, the same instance comes back. If they differ, the getter parses again. TechConfig and OpeConfig are tracked separately, so a change to one leaves the object for the other alone, along with any changes pending on it.

I considered two simpler routes. Parsing on every read would always be current, but it would break the way the object is used: the reset sets two properties through two reads of ConnectionGData, and each would land on a different throwaway instance. A public method to force a reload would leave the existing getters as stale as they are now and make every caller responsible for knowing when someone else wrote to the state. Comparing the text needs nothing from callers, and it keeps the instance stable for as long as the string is.

Synchronize needs care, because it changes the strings itself. If it only assigned them, the next read would see a different text, parse it and return a new instance, and a caller still holding the previous object would be changing something the manager had let go. So right after each assignment I record the string as the state now holds it. I read it back from the property instead of reusing the serialized value, so the comparison still holds if the setter adjusts what it stores.

Take a TechConfig whose Mail is "first". A read gives "first". The string is then replaced by one whose Mail is "second". Under the present lines ConnectionGData.Mail is still "first", Info on an active manager is "COMPTE : first", and Synchronize writes the "first" object back. Under the new lines the next read parses again, Mail is "second", Info is "COMPTE : second", and Synchronize serializes the "second" object. If instead the caller sets Mail to "third" on the returned object and the string stays as it was, both versions return that same object and Synchronize writes "third".

One conflict has to be settled: pending changes on the object while the string is also replaced from outside. Merging them isn't possible here without knowing the fields, so the stored text wins and the pending changes are dropped. That reverses today's outcome, so the header comment should say it. Null and empty need a rule as well. Both lead to a default object, so moving from one to the other is not a change of content, and treating it as one would throw away values a caller had just filled in on a fresh state. The comparison therefore counts null and empty as the same text, and otherwise uses plain string equality.

Failure order matters too. The field and the remembered text are both set only after parsing has succeeded. If Deserialize throws on a replaced string, neither moves, so the following read tries again and does not quietly return the older object. Today such a string goes unnoticed once the first read is done, so a later read can now throw where it did not before. That is the same behaviour a first read already has. A text that deserializes to null still produces a default instance.

Tests should pin down that replacing either string changes what the matching getter returns and leaves the other object the same instance. They should also check that repeated reads, and a read after Synchronize, return the same reference, and that Synchronize after an outside change keeps the newer content. A last case should fill in Mail on a state with null TechConfig, set the string to empty, and expect the value to survive.

@@ -1,8 +1,10 @@
 /*
  * Binds a SystemConfigurationState to two lazily parsed objects: ConnectionGData read from
- * TechConfig and GDataOptions read from OpeConfig. Each is deserialized on first read and cached.
+ * TechConfig and GDataOptions read from OpeConfig. Each is deserialized on first read and kept
+ * until its stored text changes, then deserialized again on the next read. The stored text wins
+ * over changes to the kept object that were not synchronized.
  * A default instance replaces it when the stored text is empty or deserializes to null.
- * Synchronize serializes both back into their strings.
+ * Synchronize serializes both back into their strings and goes on with the same objects.
  */
 namespace Brimera.Objects
 {
@@ -12,6 +14,11 @@
 
         private GDataOptions _Options;
 
+        // TechConfig and OpeConfig as they stood when the kept objects were last read or written.
+        private string _TechConfigText;
+
+        private string _OpeConfigText;
+
         public GDriveConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState)
         {
         }
@@ -20,25 +27,31 @@
         {
             // Reading ConnectionGData and Options here creates defaults when nothing was loaded.
             // So Synchronize works on a fresh state too, writing default objects back.
+            // Each text is recorded once written, so that the next read keeps the same object.
             this.SystemConfigurationState.TechConfig = this.ConnectionGData.ToString();
+            _TechConfigText = this.SystemConfigurationState.TechConfig;
             this.SystemConfigurationState.OpeConfig = Options.ToString();
+            _OpeConfigText = this.SystemConfigurationState.OpeConfig;
         }
 
         public ConnectionGData ConnectionGData
         {
             get
             {
-                // After the first read, later edits to TechConfig are ignored until a new manager
-                // is built.
-                if (_ConnectionGData == null)
+                // The object is kept while TechConfig still holds the text it was last read from
+                // or written to. Any other text is deserialized again.
+                string techConfig = this.SystemConfigurationState.TechConfig;
+                if (_ConnectionGData == null || !IsSameText(_TechConfigText, techConfig))
                 {
-                    ConnectionGData connectionGData = !string.IsNullOrEmpty(this.SystemConfigurationState.TechConfig)
-                        ? ConnectionGData.Deserialize(this.SystemConfigurationState.TechConfig) : null;
+                    ConnectionGData connectionGData = !string.IsNullOrEmpty(techConfig)
+                        ? ConnectionGData.Deserialize(techConfig) : null;
                     if (connectionGData == null)
                     {
                         connectionGData = new ConnectionGData();
                     }
+                    // Set only after a successful read, so that a failing text is tried again.
                     _ConnectionGData = connectionGData;
+                    _TechConfigText = techConfig;
                 }
                 return _ConnectionGData;
             }
@@ -48,18 +61,31 @@
         {
             get
             {
-                if (_Options == null)
+                // Same rule as ConnectionGData, applied to OpeConfig.
+                string opeConfig = this.SystemConfigurationState.OpeConfig;
+                if (_Options == null || !IsSameText(_OpeConfigText, opeConfig))
                 {
-                    GDataOptions gDataOptions = !string.IsNullOrEmpty(this.SystemConfigurationState.OpeConfig)
-                        ? GDataOptions.Deserialize(this.SystemConfigurationState.OpeConfig) : null;
+                    GDataOptions gDataOptions = !string.IsNullOrEmpty(opeConfig)
+                        ? GDataOptions.Deserialize(opeConfig) : null;
                     if (gDataOptions == null)
                     {
                         gDataOptions = new GDataOptions();
                     }
                     _Options = gDataOptions;
+                    _OpeConfigText = opeConfig;
                 }
                 return _Options;
             }
+        }
+
+        // Null and empty both stand for a default object, so they count as the same text.
+        private static bool IsSameText(string knownText, string currentText)
+        {
+            if (string.IsNullOrEmpty(knownText))
+            {
+                return string.IsNullOrEmpty(currentText);
+            }
+            return knownText == currentText;
         }
 
         public override string Info
